The warrior unit repeats the same small pieces of logic in several places, which makes the class harder to follow and easy to break when one copy changes. Starting and cancelling the attack motion each set the hold flag and guard the animator trigger against sync receivers in their own way. Both collision callbacks carry their own copy of the ground-layer test. The z scale is read separately in Awake and twice in NextFrame. The animation helper is created under its base type and then cast back. Behaviour, sync data and movement speed must stay exactly as they are.

The warrior's job is narrow. It walks and turns from a torque and an angle, plays an attack that fires from an animation event, replicates that attack to sync receivers, and stops moving while it is off the ground. Small pieces of that job are copied across the class, and each copy carries a rule that has to be kept in step with the other copies by hand.

The clearest case is the attack motion. ShootByTrigger calls Stop(), sets bHoldPosition to true, and then calls myAnim.Attack(true) only when the unit is not a sync receiver. OnCancelAttackMotion sets bHoldPosition to false and calls myAnim.Attack(false) under the same isSyncReceiver guard. Both express one rule: the hold flag follows the motion, and only the owner drives the animator trigger, because receivers get their start through bAttackTrigger. Someone changing that rule has to find both copies. They are also indented inconsistently, with mixed tabs and spaces and a stray blank line, which makes them look more different than they are.

I want one private method, SetAttackMotion(bool attacking), that sets bHoldPosition to the argument and calls myAnim.Attack with the same argument only when isSyncReceiver is false. ShootByTrigger becomes Stop() followed by SetAttackMotion(true), and OnCancelAttackMotion becomes SetAttackMotion(false). The order of effects does not change. Stop still runs first, then the hold flag is set, then the trigger fires. On an owning unit, ShootByTrigger still leaves bHoldPosition true and the attack trigger set. On a receiver it still leaves bHoldPosition true and does not touch the animator. A cancel on an owner still clears the hold and calls Attack(false). On a receiver it still only clears the hold.

OnAttack is the one place I deliberately leave alone. It clears bHoldPosition but does not call Attack(false), because it runs from the animation event in the middle of the swing. Resetting the trigger there would change what the animator does. Routing it through SetAttackMotion(false) looks tempting but would not be a pure refactor, so it keeps its single assignment. The replay in NextFrame also stays as it is. On a receiver it calls myAnim.Attack(true) without changing bHoldPosition. Folding it into the helper would start setting the hold flag on receivers, which is a behaviour change.

The second duplication is the ground test. OnCollisionEnter and OnCollisionExit both compare col.gameObject.layer with (int)csUnitBase.Layer.Ground and differ only in the value they store into bGrounded. I pull that into SetGroundContact(Collision col, bool touching): it sets bGrounded to touching when the layer matches and leaves it alone otherwise. The two Unity callbacks keep their names and signatures, because the engine finds them by name. They just forward true or false. The comment that said only Ground contacts change bGrounded moves onto the helper, where it now describes both paths.

I considered one method that takes the Collision and works out from the call site whether the contact is starting or ending. Unity gives no such information, so the boolean argument is the honest shape. I am also not changing how grounding is tracked. A unit standing across two ground colliders can still be marked airborne when it leaves one of them. That is a separate behavioural question, and mixing it into a refactor would hide it.

The third repetition is transform.localScale.z. Awake passes it to setFactor. NextFrame divides the torque by it, and the Translate call multiplies the step by it again. The comment above the division explains that the two cancel, so world speed ends up as 0.75 times input times HorsePower per second at any size. Reading the same transform component three times with no name makes that relation harder to see. A small private property, UnitScale, returning transform.localScale.z gives the value one name and puts the explanation in one place.

The property must read the live value every time and not cache it. Awake runs once, but NextFrame runs every frame, and today it sees the current scale whenever it runs. A cached field would quietly change the behaviour if the scale were ever animated or set after Awake. The property evaluates exactly the same expression, so the floating-point results stay bit for bit the same. The divide-then-multiply order stays as well, because the animator is fed the scaled tq through Anim.Walk and myAnim.WalkSpeed, and collapsing the arithmetic would change those values.

A worked example keeps me honest here. Take a warrior with z scale 2, input torque 1 and angle 0, and call HorsePower h. Today tq becomes h divided by 2, Anim.Walk receives h/2, and WalkSpeed receives the larger of h/2 and 1. The Translate step is 0.75 times h/2 times deltaTime times 2, which is 0.75 times h times deltaTime. With UnitScale the same divisor and multiplier are read from the same field, so Walk, WalkSpeed and the step are identical. At scale 1, the case a plain NextFrame(1f, 0f) call in a test most likely hits, nothing differs even in principle.

The last piece is InitializeAnim. It assigns a new csAnimWarriorHelper to Anim, initializes it through Anim, and then casts Anim back to csAnimWarriorHelper to fill myAnim. The cast is only there because the object was first stored under its base type. Creating the helper into myAnim, assigning it to Anim, and calling Initialize through Anim gives the same single object under both references without a runtime cast. I keep the Initialize call going through Anim on purpose. If the helper ever hides Initialize instead of overriding it, calling through myAnim would pick a different method. The comment saying myAnim is the same object as Anim, typed for the warrior-only triggers, stays true and sits above the assignment that now makes it so.

Nothing that other code relies on changes name or signature. CanHit, NextFrame, ShootByTrigger, OnCancelAttackMotion, SyncRead and SyncWrite keep their overrides. The sync stream still writes and reads one bool after the base fields, so the wire format is untouched. The new members are private, and the Unity message methods OnCollisionEnter, OnCollisionExit, OnAttack and OnLegLanding keep their exact names. Code in the arena tests calls CanHit with two positions and NextFrame(1f, 0f) on a warrior component. Neither touches anything whose result changes.

The comment in ShootByTrigger still says receivers start the motion through bAttackTrigger. That remains true, but the guard that makes it true now lives in SetAttackMotion, so I point the comment there. The comment above the division mentioned the z scale by description. I let it name UnitScale instead, so the link between the two uses stays readable.

For tests, the attack helper is the part most worth pinning down. ShootByTrigger on an owner should leave the hold flag set and the attack state reported by IsAttack. The same call on a receiver should set the hold flag and leave the animator idle. OnCancelAttackMotion should clear the hold on both, and stop the attack only on the owner. For grounding, a collision enter and exit on a non-Ground layer must leave bGrounded unchanged, while a Ground exit followed by NextFrame must leave the transform where it was. A movement test at a scale other than 1 should check that one NextFrame step covers the same distance as at scale 1, which is the invariant the UnitScale comment describes.

@@ -9,18 +9,26 @@
     {
         base.Awake();
 
-        setFactor(transform.localScale.z);
+        setFactor(UnitScale);
 
         bCanDirectAim = true;
     }
 
     protected override void InitializeAnim()
     {
-        Anim = new csAnimWarriorHelper();
+        // myAnim is the same object as Anim, typed for the warrior-only triggers.
+        myAnim = new csAnimWarriorHelper();
+        Anim = myAnim;
         Anim.Initialize(GetComponent<Animator>());
+    }
 
-        // myAnim is the same object as Anim, typed for the warrior-only triggers.
-        myAnim = (csAnimWarriorHelper)Anim;
+    /// <summary>
+    /// The warrior's size factor. setFactor receives it in Awake, and NextFrame divides the walk
+    /// input by it and multiplies the step by it again. Read live, never cached.
+    /// </summary>
+    float UnitScale
+    {
+        get { return transform.localScale.z; }
     }
 
     public override void Start()
@@ -71,9 +79,9 @@
 		// Movement and animation wait until grounded.
 		if(!bGrounded) return;
 		
-		// Translate multiplies by z scale again, so world speed is 0.75 * input * HorsePower per
+		// Translate multiplies by UnitScale again, so world speed is 0.75 * input * HorsePower per
 		// second whatever the size.
-		tq *= (HorsePower) / transform.localScale.z;
+		tq *= (HorsePower) / UnitScale;
 
         if (tq < 0) angle = -angle;
 
@@ -85,7 +93,7 @@
         // States tagged NoMove keep both position and heading.
         if ( !Anim.isTag("NoMove") )
         {
-            transform.Translate(Vector3.forward * 0.75f * tq * Time.deltaTime * transform.localScale.z, Space.Self);
+            transform.Translate(Vector3.forward * 0.75f * tq * Time.deltaTime * UnitScale, Space.Self);
             transform.Rotate(transform.up, angle * 150 * Time.deltaTime);
         }
 
@@ -100,12 +108,9 @@
     public override bool ShootByTrigger()
     {
         // The shot itself fires from the OnAttack animation event. Sync receivers start the motion
-        // through bAttackTrigger instead.
+        // through bAttackTrigger instead, so SetAttackMotion leaves their animator alone.
         Stop();
-        bHoldPosition = true;
-		
-		if(!isSyncReceiver)
-             myAnim.Attack(true);
+        SetAttackMotion(true);
         return true;
     }
     
@@ -118,9 +123,19 @@
 
     public override void OnCancelAttackMotion()
     {
-        bHoldPosition = false;
-		if(!isSyncReceiver)
-            myAnim.Attack(false);
+        SetAttackMotion(false);
+    }
+
+    /// <summary>
+    /// Starts or stops the attack motion this unit drives itself. bHoldPosition always follows
+    /// the motion. Only the owner sets the animator trigger; a sync receiver gets the start
+    /// through bAttackTrigger in NextFrame and never cancels the trigger from here.
+    /// </summary>
+    void SetAttackMotion(bool attacking)
+    {
+        bHoldPosition = attacking;
+        if (!isSyncReceiver)
+            myAnim.Attack(attacking);
     }
     
     protected override void OnHealthReduced( float dmg, int ridFrom)
@@ -136,16 +151,23 @@
         base.OnHealthReduced(dmg, ridFrom);
     }
 
+    /// <summary>
+    /// Only contacts on the Ground layer change bGrounded; touching tells whether the contact
+    /// starts or ends.
+    /// </summary>
+    void SetGroundContact(Collision col, bool touching)
+    {
+        if (col.gameObject.layer == (int)csUnitBase.Layer.Ground)
+            bGrounded = touching;
+    }
+
     void OnCollisionEnter(Collision col)
     {
-        // Only contacts on the Ground layer change bGrounded.
-        if (col.gameObject.layer == (int)csUnitBase.Layer.Ground)
-            bGrounded = true;
+        SetGroundContact(col, true);
     }
 
     void OnCollisionExit(Collision col)
     {
-        if(col.gameObject.layer == (int)csUnitBase.Layer.Ground)
-            bGrounded = false;
+        SetGroundContact(col, false);
     }
 }
